When the replacer reads from a newly created profile, the player's display name comes from that profile, but the player ID person is built from SaveGameManager's profile name. That is probably a different or empty profile at that point, so name and ID can describe two different players, and an ID person is added even when no usable name exists. The display name and the ID should come from the same player name, taken from the save game that GetDataFromProfileManager picks. When no name can be found, no ID person should be added, and an error should be logged.

Start waits one frame and picks `_saveGame`. The source is either `ProfileManager.Instance.NewlyCreatedProfile` or `SaveGameManager.Instance.CurrentSession`, depending on `GetDataFromProfileManager`. It then runs three person updates. `SetPlayerDisplayName` reads `_saveGame.PlayerName`, or `string.Empty` when there is no save game. `SetPlayerProfilePortrait` also reads `_saveGame`. `SetPlayerId` ignores `_saveGame` and calls `SaveGameManager.Instance.GetProfilePlayerName()` directly. The comment above it admits that this ignores `GetDataFromProfileManager`.

That split is the bug. The flag exists because the newly created profile is not the one SaveGameManager serves yet. Otherwise reading the session would be enough. So when the flag is set, the name SaveGameManager reports probably belongs to whatever profile was loaded before, or is empty. The person under `_personId` gets one player's display name, while the person under `_personId + "_ID"` gets an ID derived from another player's name. Any text that resolves both names through NameResolver then shows an ID that does not match the display name.

An example makes this concrete. The flag is true, the new profile's `PlayerName` is "Rook", and SaveGameManager's profile name is still "Harbor". Today `CHAR_PLAYER` gets DisplayName "Rook", and `CHAR_PLAYER_ID` gets the third constructor argument `UIProfileSlot.GetOrwellId("Harbor")`. After the fix both come from "Rook", so the ID person carries `UIProfileSlot.GetOrwellId("Rook")`. For the default path, the one start/Documents.cs uses without touching the flag, `CurrentSession.PlayerName` and `GetProfilePlayerName()` probably agree, and the result should not change.

The missing-profile case is a second, smaller symptom. When `NewlyCreatedProfile` is null, Start only logs. The display name is then left alone, because `profileName` is empty, but `SetPlayerId` still builds an ID from SaveGameManager's name. The one field that should not be set is set, and from the wrong source. If that name is empty as well, `GetOrwellId("")` produces an ID person for a player without a name.

My fix resolves the player name once, right after `_saveGame` is chosen, and stores it in a private field. A small private method does the resolving. Both `SetPlayerDisplayName` and `SetPlayerId` read that field, so they cannot drift apart again. I could have kept two separate reads, with `SetPlayerId` switching to `_saveGame.PlayerName`. But then the null handling and the fallback rules would live in two places, and the mismatch could come back the next time one of them is edited.

The resolving rule is this. If `_saveGame` exists and its `PlayerName` is non-empty, that name wins. If not, and we are on the session path (`GetDataFromProfileManager` false), the method falls back to `SaveGameManager.Instance.GetProfilePlayerName()`. That is the value `SetPlayerId` reads today, so the default path keeps producing an ID whenever it did before with a usable name. In ProfileManager mode there is no fallback. SaveGameManager's name is exactly the wrong source there, so the result is an empty string.

The fallback changes one thing on the session path. If `CurrentSession` is null or has an empty name while the profile name exists, the display name is now set from the profile name, where today it stays unchanged with an error. I accept that, because it is the point of the task: the display name and the ID person now describe the same player. If the profile name is also empty, both stay untouched. The error text "name in savegame is empty" still appears in that case, so logs people may search for keep the same wording.

`SetPlayerId` gets an early return when the resolved name is empty. It logs an error that names the key it is not creating, `_personId + "_ID"`, instead of adding a person built from an empty name. This is a change a caller can notice: a scene that relied on `CHAR_PLAYER_ID` always existing will not find it when no name is known. I think that is correct, because an ID derived from nothing is not a valid ID. The task states this outright so nobody is surprised. `CreatePlayerIdDummyPerson` itself stays as it is: same constructor arguments, same `Cosmos.GetInstance().Add` call.

Order matters a little. The resolving has to happen after both branches of the `GetDataFromProfileManager` check and before `SetPlayerDisplayName`. So the assignment goes directly above that call. The portrait step keeps reading `_saveGame` directly, because portraits are not derived from the name and already follow the flag. The text passes over websites, mails and fields run afterwards, unchanged, so all person updates still finish before any text pass starts.

Several comments become false and need mending. The file's header says the ID is "derived from the profile name". It should say the ID is derived from the same name as the display name. The comment inside Start says that on a missing profile the steps "fall back to an empty name and portrait index -1". That is still partly right, but it should also say that no ID person is added. The comment in `SetPlayerId` about ignoring `GetDataFromProfileManager` is now wrong and has to go. The comment in `SetPlayerDisplayName` talks about a null save game. With the fallback that is no longer the exact condition, so it should speak of an empty resolved name. The doc comment on `GetDataFromProfileManager` should mention that the flag now also decides where the player's name comes from.

Some edge cases. A save game whose `PlayerName` is null behaves like an empty one, because `string.IsNullOrEmpty` covers both. In ProfileManager mode with a null profile, the display name is unchanged with the usual error, the ID is skipped with the new error, and the portrait index is -1, as before. `HasCustomPortrait` is not called, because the `_saveGame != null` guard stays. A non-default `_personId` gets the correct key in the new error message, since the message is built from the field and not from a literal.

Three cases should be pinned down by tests. First, with the flag true and SaveGameManager reporting a different name than the new profile, the `_ID` person's third argument must equal `GetOrwellId` of the new profile's name. Second, with the flag true and no profile, no `_ID` person must be added to Cosmos. Third, with the flag false and a session name present, both the display name and the ID must match today's output for that name.

I do not rename any public field, and `_replaceWithinWebsites` keeps its type, so the caller that assigns a list of page ids keeps working. The new field and the resolving method are private. The calls they use, `SaveGameManager.Instance.GetProfilePlayerName()` and `UIProfileSlot.GetOrwellId`, are the same calls the file already makes, in the same form.

@@ -1,7 +1,8 @@
 /*
  * Waits one frame, then picks a save game: either a newly created profile or the current session.
- * It copies the player's name, an ID derived from the profile name, and portraits onto the person
- * stored under _personId in Cosmos. After that it asks NameResolver to refresh name occurrences in
+ * It copies the player's name, an ID derived from that same name, and portraits onto the person
+ * stored under _personId in Cosmos. Name and ID both follow the chosen save game, so they always
+ * describe the same player. After that it asks NameResolver to refresh name occurrences in
  * the listed websites, mails and text fields. All person updates finish before any text pass
  * starts.
  */
@@ -16,7 +17,8 @@
     public TMPro.TextMeshProUGUI[] _replaceInTexts;
     /// <summary>
     /// When true, the save game comes from ProfileManager's newly created profile; when false, it
-    /// comes from SaveGameManager's current session.
+    /// comes from SaveGameManager's current session. The player's name used for the display name
+    /// and the ID follows the same choice.
     /// </summary>
     public bool GetDataFromProfileManager;
 
@@ -27,6 +29,11 @@
 
     private Orwell.Saving.SaveGame _saveGame;
 
+    /// <summary>
+    /// Player name resolved once from the chosen save game; shared by display name and ID.
+    /// </summary>
+    private string _playerName;
+
     IEnumerator Start()
     {
         // Defers all work by one frame, which is why Start is written as a coroutine.
@@ -37,8 +44,9 @@
             _saveGame = Orwell.Saving.ProfileManager.Instance.NewlyCreatedProfile;
             if (_saveGame == null)
             {
-                // A missing profile is only logged; the steps below still run and fall back to an
-                // empty name and portrait index -1.
+                // A missing profile is only logged; the steps below still run with an empty name,
+                // so the display name stays unchanged, no ID person is added and the portrait
+                // index falls back to -1.
                 Debug.LogError("No savegame found (ProfileManager.Instance.NewlyCreatedProfile)");
             }
         }
@@ -46,6 +54,8 @@
         {
             _saveGame = Orwell.Saving.SaveGameManager.Instance.CurrentSession;
         }
+
+        _playerName = ResolvePlayerName();
 
         SetPlayerDisplayName();
         SetPlayerId();
@@ -79,11 +89,34 @@
 
     private void SetPlayerId()
     {
-        // The ID is built from SaveGameManager's profile name, not from _saveGame, so it ignores
+        // The ID is built from the same resolved name as the display name, so it follows
         // GetDataFromProfileManager.
-        string playerName = Orwell.Saving.SaveGameManager.Instance.GetProfilePlayerName();
-        string orwellId = UIProfileSlot.GetOrwellId(playerName);
+        if (string.IsNullOrEmpty(_playerName))
+        {
+            Debug.LogError(this + ": no player name, not creating '" + _personId + "_ID'");
+            return;
+        }
+
+        string orwellId = UIProfileSlot.GetOrwellId(_playerName);
         CreatePlayerIdDummyPerson(orwellId);
+    }
+
+    private string ResolvePlayerName()
+    {
+        // The name of the chosen save game wins, so display name and ID describe the same player.
+        if (_saveGame != null && !string.IsNullOrEmpty(_saveGame.PlayerName))
+        {
+            return _saveGame.PlayerName;
+        }
+
+        // Only the current-session path may fall back to SaveGameManager's profile name; for a
+        // newly created profile that name belongs to a different profile.
+        if (!GetDataFromProfileManager)
+        {
+            return Orwell.Saving.SaveGameManager.Instance.GetProfilePlayerName();
+        }
+
+        return string.Empty;
     }
 
     private void CreatePlayerIdDummyPerson(string orwellPlayerId)
@@ -100,8 +133,8 @@
 
         if (player != null)
         {
-            // A null save game or an empty name leaves DisplayName unchanged and logs an error.
-            var profileName = _saveGame != null ? _saveGame.PlayerName : string.Empty;
+            // An empty resolved name leaves DisplayName unchanged and logs an error.
+            var profileName = _playerName;
             if (!string.IsNullOrEmpty(profileName))
             {
                 player.DisplayName = profileName;
